The tests only show client-side rejection of out-of-range enum values in two cases: role 7 in AddAsync and project type 99 in CreateAsync. Other paths that send enum values are not covered. These are the role passed to UpdateAsync, the inclusion values inside IncludedApplications, and the server type passed to the BCF config lookup. Negative values and values far past the last member are also not exercised. Each of these should be shown to fail with MappingException before any request is sent. That keeps a malformed value from ever reaching the service unnoticed.

The file exercises the client against a shared stand-in service. Its last test is the only place that looks at invalid input. That test builds a client around a Recorder and casts 7 to ProjectUserRoleType for AddAsync and 99 to ProjectType for CreateAsync. It asserts that both calls throw an exception whose type name is MappingException, and that the recorder saw no headers. This pins down one useful promise: an enum value the client cannot map never leaves the process.

The promise is pinned at only two points, each with one value. The same file shows several more places where enum values go out. UpdateAsync takes a ProjectUserRoleType exactly like AddAsync does. IncludedApplications carries ApplicationInclusionType values and is passed to both AddAsync and CreateAsync. BcfClient.GetConfig takes a BcfApiServerType. None of these is tried with a value outside its enum. A regression in any of them would pass the suite: for example, UpdateAsync might send the raw number, or the body mapping might skip the nested inclusion values. The service would then receive garbage or answer with some HTTP error, and nothing here would notice.

The values chosen so far are also narrow. Seven and 99 are both small positive numbers just past whatever the real members are. A mapping that checks only an upper bound, or that uses a lookup which happens to tolerate negative numbers, would slip through. I want at least one negative value and one value at the far end of the int range, so both sides of the enum are covered.

The change adds cases and does not alter the existing test. The current test stays exactly as it is, with its 7 and 99 and its combined type-name assertion, so no check is loosened. The new cases sit next to the tests they relate to. The project type case follows the creation test. The inclusion case follows the test that adds a user with ViewerOnly. The BCF case follows the test that reads the BCF configs. The role case goes at the end, beside the existing mapping test.

To keep the new cases short and consistent, I add one private helper. It takes the recorder and a Func<Task>, awaits Assert.ThrowsAnyAsync<Exception>, asserts that the type name is "MappingException", and asserts that recorder.Headers is empty. Matching by type name copies what the existing test already does, so the new cases stay within the vocabulary of this file and add no dependency on where MappingException is declared.

I considered rewriting the existing test as a theory and folding everything into it. That would mean replacing its assertions, and it would mix distinct API paths into one parameterised body where a failure report would not say which path broke. Separate tests named after the input they reject read better and leave the original untouched.

For role and project type I use [Theory] with [InlineData(-1)] and [InlineData(int.MaxValue)], casting the int parameter to the enum inside the test. The role theory calls AddAsync and then UpdateAsync with the same cast value. The project type theory calls CreateAsync with a ProjectCreationInfo whose ProjectType is the cast value and whose other fields match the existing test. Each test builds its own Recorder. Because the helper checks the headers after every call, the second check in the role theory covers both calls.

For inclusion I add a static field beside ViewerOnly. It sets Viewer to (ApplicationInclusionType)42 and leaves the other applications at their default. That single bad nested value is the point of the case, so every other argument is valid. AddAsync gets ProjectUserRoleType.User, and CreateAsync gets ProjectType.RoadsHighwaysAndBridges, which the file already uses. If the client rejects these calls, the bad inclusion must be the cause.

For BCF, GetConfig is awaited elsewhere in the file, but its exact return type does not appear here. So I wrap it as async () => await client.BcfClient.GetConfig((BcfApiServerType)99). That converts to Func<Task> whatever awaitable it returns. AddAsync, UpdateAsync and CreateAsync are passed as expression lambdas, which the existing test already does for AddAsync and CreateAsync.

Two examples show the difference. Take UpdateAsync with (ProjectUserRoleType)(-1). Today no test calls it with that value, so whatever happens (a raw -1 in the request, or an HTTP error) goes unobserved. After the change, the role theory's -1 row expects a MappingException and an empty recorder. Now take GetConfig with (BcfApiServerType)99. Today the file only calls it with BimCollab and Fenvotix against the live stand-in. After the change, the same recorded client must throw MappingException with no headers recorded.

These tests assert what the client should do rather than what I have confirmed it does. If UpdateAsync or the BCF lookup does not map its enum on the client, the new cases will fail. That is the gap they exist to expose, and it should be fixed in the client, not by weakening the test.

The file's opening comment says the last test uses a Recorder to show that out-of-range enum values fail on the client. That will no longer describe the file. I reword it to say that the Recorder tests cover roles, project types, application inclusion and BCF server types, including negative values and values far past the last member. No existing name changes, and nothing outside this file depends on the new test methods or the private helper.

@@ -2,8 +2,9 @@
  * Exercises project creation, project membership and the service settings through CdeClient as
  * StandIn.Ada. Most tests start from StandIn.CreateProjectAsync, which makes an account and a
  * project with Viewer and Docs included and BCF excluded, so the expected linked ids depend on
- * that mix. The last test uses a Recorder to show that out-of-range enum values fail on the client
- * before any request is sent.
+ * that mix. The tests that use a Recorder show that out-of-range enum values (roles, project types,
+ * application inclusion and BCF server types, including negative values and values far past the
+ * last member) fail on the client before any request is sent.
  */
 using Fenvotix.Cde.Client.Models;
 
@@ -17,6 +18,12 @@
     /// Sets only Viewer to Included; the other applications keep their default inclusion value.
     /// </summary>
     private static readonly IncludedApplications ViewerOnly = new() { Viewer = ApplicationInclusionType.Included };
+
+    /// <summary>
+    /// Sets Viewer to a value no ApplicationInclusionType member has; the other applications keep
+    /// their default inclusion value.
+    /// </summary>
+    private static readonly IncludedApplications OutOfRangeViewer = new() { Viewer = (ApplicationInclusionType)42 };
 
     [Fact]
     public async Task Create_links_an_application_project_for_each_included_application() {
@@ -33,6 +40,17 @@
         Assert.Equal(summary.OnlineViewerProjectId, related.OnlineViewerProjectId);
         Assert.Equal(summary.DocumentManagementSystemProjectId, related.DocumentManagementSystemProjectId);
         Assert.Null(related.BcfProjectId);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    public async Task A_project_type_below_or_far_past_its_enum_is_rejected_before_any_request(int value) {
+        var recorder = new Recorder();
+        var client = standIn.Client(StandIn.Ada, recorder);
+
+        await AssertMappingFailureBeforeRequest(recorder, () => client.ProjectAdministration.CreateAsync(
+            new ProjectCreationInfo { Name = "Odd", ProjectType = (ProjectType)value, IncludedApplications = ViewerOnly }));
     }
 
     [Fact]
@@ -87,6 +105,18 @@
     }
 
     [Fact]
+    public async Task An_inclusion_outside_its_enum_is_rejected_by_add_and_create_before_any_request() {
+        var recorder = new Recorder();
+        var client = standIn.Client(StandIn.Ada, recorder);
+
+        // Every other argument is valid, so only the nested inclusion value can cause the failure.
+        await AssertMappingFailureBeforeRequest(recorder, () =>
+            client.ProjectUserAdministration.AddAsync(Guid.NewGuid(), StandIn.Bruno, ProjectUserRoleType.User, false, OutOfRangeViewer));
+        await AssertMappingFailureBeforeRequest(recorder, () => client.ProjectAdministration.CreateAsync(
+            new ProjectCreationInfo { Name = "Odd", ProjectType = ProjectType.RoadsHighwaysAndBridges, IncludedApplications = OutOfRangeViewer }));
+    }
+
+    [Fact]
     public async Task Related_services_and_bcf_configs_come_from_the_service_settings() {
         var services = await ada.RelatedServices.GetAsync();
         // These values come from the service's settings, so changing its configuration changes
@@ -101,6 +131,14 @@
         // Each BCF server type has its own config, and the two differ in both version and enabled
         // flag.
         Assert.Equal((BcfApiServerType.Fenvotix, "2.1", false), (fenvotix.ServerType, fenvotix.Version, fenvotix.Enabled));
+    }
+
+    [Fact]
+    public async Task A_bcf_server_type_outside_its_enum_is_rejected_before_any_request() {
+        var recorder = new Recorder();
+        var client = standIn.Client(StandIn.Ada, recorder);
+
+        await AssertMappingFailureBeforeRequest(recorder, async () => await client.BcfClient.GetConfig((BcfApiServerType)99));
     }
 
     [Fact]
@@ -119,4 +157,29 @@
         // No recorded headers means neither call reached the HttpClient.
         Assert.Empty(recorder.Headers);
     }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    public async Task A_role_below_or_far_past_its_enum_is_rejected_by_add_and_update_before_any_request(int value) {
+        var recorder = new Recorder();
+        var client = standIn.Client(StandIn.Ada, recorder);
+        var role = (ProjectUserRoleType)value;
+
+        await AssertMappingFailureBeforeRequest(recorder, () =>
+            client.ProjectUserAdministration.AddAsync(Guid.NewGuid(), StandIn.Bruno, role, false, ViewerOnly));
+        await AssertMappingFailureBeforeRequest(recorder, () =>
+            client.ProjectUserAdministration.UpdateAsync(Guid.NewGuid(), StandIn.Bruno, role, true, ViewerOnly));
+    }
+
+    /// <summary>
+    /// Expects the call to fail with MappingException and checks that the recorder has seen no
+    /// request so far.
+    /// </summary>
+    private static async Task AssertMappingFailureBeforeRequest(Recorder recorder, Func<Task> call) {
+        var failure = await Assert.ThrowsAnyAsync<Exception>(call);
+        // Matched by type name like the test above, so an HTTP error fails here too.
+        Assert.Equal("MappingException", failure.GetType().Name);
+        Assert.Empty(recorder.Headers);
+    }
 }
